A scheduled reboot can be silently skipped for a whole week. The monitor only recognises the configured time if a check happens to land within the two minutes from that time. Checks drift, stall, or jump over it when the clock moves forward, and the reboot is then never requested.

A reboot that came due between two checks should still be requested by the next check, provided it is less than two hours overdue. Anything older should wait for the following week. The 24-hour waits after start and after a request must stay, and must not themselves trigger overdue reboots.

The check compares the configured weekly minute with the current one and requests a reboot when minutesDelta is at most 0 and greater than -(REBOOT_CHECK_TIMER_INTERVAL_MSECS / 1000 / 60), which is -2. That accepts exactly two minute values, the desired minute and the one after it. The comment there says the window matches the timer so that it isn't missed by accident. That only holds if consecutive checks are never more than two clock minutes apart, and nothing in the condition ensures it.

In practice they can be further apart. The timer is restarted at the end of the check, through mRebootCheckTimer?.Start(checkMSecs), so the real spacing is the 120000 ms interval plus the time the check takes and whatever delay the timer has. The comparison also works in minutes, so a small excess is enough to step across an extra minute boundary. A longer stall, a suspended machine or a forward clock change makes the gap much larger.

Take a desired time of Sunday 00:10, which is minute 10. A check at 00:09:59 computes 10 - 9 = 1, which isn't due yet. If the next check runs at 00:12:00, it computes 10 - 12 = -2, and -2 > -2 is false. Neither check requests anything, and by the next one the delta is more negative still. The reboot waits until the next Sunday, with no sign that it was skipped.

The cause is that the window is a constant, while the question is really what happened since the last check. Widening the constant to three or four minutes would cover the small drift, but any fixed number still fails for a longer stall. Shortening the timer interval has the same weakness. So I want the monitor to remember the minute of its previous check and size the window from the distance between that minute and the current one. Both times have to be cut to the minute before subtracting. In the example the raw distance is two minutes and one second, which would round down to 2 and miss again, whereas minute 12 minus minute 9 gives 3, and -2 > -3 is true.

A longer gap then works the same way. With checks at 00:08 and 00:40 the delta is -30 and the window is 32, so the reboot is requested half an hour late, where today it is dropped. A spring clock change is covered too: a desired time of 02:30 with checks at 01:59 and 03:01 gives a delta of -31 and a window of 62. Subtracting local times is what I want here, because the configured time is a wall-clock time as well.

Catching up needs a limit. If a machine has been suspended all night, a reboot in the middle of the next working day is probably worse than waiting a week. I settle on two hours, which comfortably covers a one-hour clock change plus a delayed check. With the window capped at 120, a reboot 119 minutes overdue is still requested and one 120 minutes overdue is not. The cap is also far below half a week, so the existing wrap of minutesDelta stays unambiguous.

There is a lower bound as well. The window never falls below the present two minutes, so no time that is accepted today is refused afterwards. The same floor handles a clock that has been set back, where the distance to the previous check is negative: the check simply behaves as it does now. I do the subtraction in ticks with integer division, because a floating-point minute count could land just under a whole number and lose a minute when converted.

The 24-hour waits need care. The remembered minute is empty until the first check, so that check uses the plain two-minute window and doesn't pick up a time that passed during the initial wait. After a request I clear it again. The cap alone stops the same configured time from firing a day later, but if someone changes the configured time during the pause, a leftover minute would open a two-hour window when checking resumes. Clearing it keeps the resumed check as narrow as it is today.

The order of the steps matters too. I record the current minute after the configuration has been read but before anything is published. If reading the configuration throws, the previous minute stays in place and the next check that gets through covers the gap. If publishing throws, the minute is already recorded, so a later check doesn't keep repeating the request over a growing window. The minute is also recorded when scheduled reboot is disabled, so turning it on later doesn't reach back over the time it was off.

AbstractDeviceBase constructs the monitor with itself and disposes it, and neither of those changes. What a subscriber of ShutdownRequestEvent will notice is that a request can arrive later than the configured time, by up to just under two hours. Tests should pin down the 00:09:59 and 00:12:00 pair, the 119 and 120 minute boundary, a clock set back, and a configured time changed during the pause. The check reads DateTime.Now directly, so such tests would need some control over the clock, which I leave out of this work.

@@ -9,14 +9,25 @@
     /// <summary>
     /// The first check runs 24 hours after start. After that the check repeats every 2 minutes, and
     /// pauses for 24 hours once a reboot has been requested.
+    /// Each check covers the time since the previous one, so a late check still requests a reboot that
+    /// came due in between, as long as it is less than 2 hours overdue.
     /// </summary>
     public class ScheduledRebootMonitor : IDisposable
     {
         private readonly IDeviceInfoBase mInfo;
         private OneShotTimer mRebootCheckTimer;
 
+        // Local time, cut to the minute, of the last check that could read the configuration.
+        // Null until the first check and again after a reboot request, so the 24 hour waits are
+        // never treated as time that still has to be covered.
+        private DateTime? mLastCheckMinute;
+
         private const int REBOOT_CHECK_TIMER_INITIAL_MSECS = 24 * 60 * 60 * 1000;
         private const int REBOOT_CHECK_TIMER_INTERVAL_MSECS = 120000;
+
+        // A reboot that is overdue by this much or more is skipped until the next week
+        private const int REBOOT_MAX_OVERDUE_MINUTES = 2 * 60;
+
         private readonly object mRebootCheckTimerLock = new object();
 
         public ScheduledRebootMonitor(IDeviceInfoBase info)
@@ -53,11 +64,18 @@
                     // Get client side config - this is the desired reboot day/time...
                     var desiredRebootTimeMinutes = mInfo.DeviceConfig.RebootDayTimeMinutes;
 
+                    // Work out how far back this check has to look. The check is recorded only after the config
+                    // was read, so the next check makes up for a failed read, and before anything is published,
+                    // so a failed publish is not repeated.
+                    DateTime currentTime = DateTime.Now;
+                    DateTime currentMinute = CutToMinute(currentTime);
+                    int windowMinutes = GetWindowMinutes(currentMinute);
+                    mLastCheckMinute = currentMinute;
+
                     // Is scheduled reboot enabled?
                     if (desiredRebootTimeMinutes != null)
                     {
                         // Calculate the difference in day and time minutes between export time and current actual time
-                        DateTime currentTime = DateTime.Now;
                         var currentTimeMinutes = WcfConfig.RebootDayTimeToMinutes((int)currentTime.DayOfWeek, new TimeSpan(currentTime.Hour, currentTime.Minute, currentTime.Second));
                         var minutesDelta = desiredRebootTimeMinutes - currentTimeMinutes;
                         // The delta is wrapped into a window of about half a week on either side.
@@ -72,14 +90,18 @@
                             minutesDelta += 7 * 24 * 60;
                         }
 
-                        // Check that is within 2 minutes since the timer is just 2 minutes, and we don't want to accidently miss the window.
-                        if (minutesDelta <= 0 && minutesDelta > -(REBOOT_CHECK_TIMER_INTERVAL_MSECS / 1000 / 60))
+                        // Check that the desired time has been reached, and that it lies within the minutes this check covers.
+                        // The window grows with the time since the previous check, so a late check doesn't miss it.
+                        if (minutesDelta <= 0 && minutesDelta > -windowMinutes)
                         {
                             mInfo.EventManager.GetEvent<Events.ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(ShutdownTypes.ScheduledReboot, nameof(ScheduledRebootMonitor)));
 
                             // We know we are in the time range for the desiredRebootTimeMinutes, and our code ticks start every ~2 minutes
                             // Default to starting another INITIAL period so when the new GUI starts up it won't get a shutdown/reboot.
                             checkMSecs = REBOOT_CHECK_TIMER_INITIAL_MSECS;
+
+                            // The pause is intended, so the check after it must not look back over it.
+                            mLastCheckMinute = null;
                         }
                     }
                 }
@@ -93,5 +115,29 @@
                 mRebootCheckTimer?.Start(checkMSecs);
             }
         }
+
+        /// <summary>
+        /// Gets the number of minutes a check covers, counting back from and including the current minute.
+        /// </summary>
+        private int GetWindowMinutes(DateTime currentMinute)
+        {
+            // Never cover less than one timer interval. This is also the window when there is no
+            // previous check, or when the clock was set back since then.
+            int windowMinutes = REBOOT_CHECK_TIMER_INTERVAL_MSECS / 1000 / 60;
+
+            if (mLastCheckMinute != null)
+            {
+                // Both times are whole minutes, so the integer division is exact
+                long elapsedMinutes = (currentMinute - mLastCheckMinute.Value).Ticks / TimeSpan.TicksPerMinute;
+                windowMinutes = (int)Math.Max(windowMinutes, Math.Min(elapsedMinutes, REBOOT_MAX_OVERDUE_MINUTES));
+            }
+
+            return windowMinutes;
+        }
+
+        private static DateTime CutToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
